The WCF behavior that installs the Autofac instance provider is harder to read than it needs to be. Its imports alias single types one by one, and one of those aliases repeats a namespace that is already imported. The behavior still writes the interface and a collection type with their full namespaces. Attaching a provider to every endpoint is spread over two nested loops. I want this wiring tidied so that its intent is obvious at a glance. Behavior must not change: every endpoint dispatcher still gets its own provider over the shared scope, in the same order.

The behavior's job is narrow. When WCF applies dispatch behaviors, it visits every endpoint dispatcher of the host and sets a new AutofacInstanceProvider on it. Each provider holds the shared lifetime scope and `serviceDescription.ServiceType`. The code around that job is heavier than the job itself.

The import block has three type aliases. `ServiceDescription` and `ServiceEndpoint` are pulled out of System.ServiceModel.Description one at a time. `ServiceHostBase` is aliased to System.ServiceModel.ServiceHostBase even though `using System.ServiceModel;` is already a few lines above, so that alias adds nothing. Next to the aliases, the class declaration names `System.ServiceModel.Description.IServiceBehavior` in full. `AddBindingParameters` spells out `System.Collections.ObjectModel.Collection<ServiceEndpoint>` in full too. The file mixes three ways of naming types from the same two namespaces, and a reader has to check each one to see that nothing unusual is going on.

The simplest fix is two plain namespace imports, System.ServiceModel.Description and System.Collections.ObjectModel, with all three aliases dropped. Before doing that I check for name clashes among the imported namespaces. System.ServiceModel.Channels gives `Message` and `BindingParameterCollection`. System.ServiceModel.Dispatcher gives `ChannelDispatcher` and `IInstanceProvider`. Autofac gives `ILifetimeScope` and the `Resolve` extension. None of them defines a `ServiceDescription`, `ServiceEndpoint`, `IServiceBehavior` or `Collection`, so the short names still resolve to the same types. I leave the existing import order alone apart from adding the two lines, to keep the change small. The other option, keeping aliases and adding more for `IServiceBehavior` and `Collection`, would only make the block longer for no gain.

The second weakness is in `ApplyDispatchBehavior`. It runs a `foreach` over `ChannelDispatchers.OfType<ChannelDispatcher>()` and then a nested `foreach` over `dispatcher.Endpoints`. The outer loop has no work of its own; it only flattens. `System.Linq` is already imported and `OfType` is already used there. Chaining `SelectMany(dispatcher => dispatcher.Endpoints)` expresses "all endpoint dispatchers of the host" directly and leaves one loop that does the assignment. I keep the two existing comments. The one about `OfType` still describes the filter. The one about replacing any existing provider, with each endpoint getting its own provider over the shared scope, still describes the loop body. I also keep creating one provider per endpoint. Sharing a single provider would change identity, which any code inspecting `DispatchRuntime.InstanceProvider` might notice, and that is not what this cleanup is for.

Evaluation order is the thing to check with the LINQ form. `SelectMany` is lazy, so it walks the dispatchers in the same order the nested loops did and yields each dispatcher's endpoints in their collection order. Assigning `InstanceProvider` does not change either collection, so enumerating lazily is safe. Take a host with one `ChannelDispatcher` holding two endpoint dispatchers. Today the outer loop runs once, the inner loop runs twice, and two distinct providers are assigned. With the flattened query the single loop runs twice and assigns two distinct providers, in the same order. With a host whose `ChannelDispatchers` is empty, or contains only non-`ChannelDispatcher` entries, both forms do nothing.

The public surface stays the same. `AutofacServiceBehavior` keeps its name, its constructor taking an `ILifetimeScope`, and its three interface methods with the same parameter types. Only the spelling of those types changes. The program's startup still does `host.Description.Behaviors.Add(new AutofacServiceBehavior(container))` before the host opens, and that keeps compiling and working as before. `AutofacInstanceProvider` is not touched, and neither is the file header comment. The header still correctly says that the behavior walks each channel dispatcher's endpoints.

I do not also fold the empty `AddBindingParameters` and `Validate` bodies into expression-bodied members. They are empty on purpose and already documented, and changing them would be churn unrelated to the naming and looping noise.

A test for this should open a `ServiceHost` with the behavior added and at least two endpoints. It should then assert that every `EndpointDispatcher.DispatchRuntime.InstanceProvider` is an `AutofacInstanceProvider`, and that the providers are distinct instances. A second test should check that `GetInstance` on one of them returns an instance of the concrete service type resolved from the scope. Both checks should pass identically before and after the cleanup.

@@ -8,13 +8,12 @@
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Autofac;
-using ServiceDescription = System.ServiceModel.Description.ServiceDescription;
-using ServiceEndpoint = System.ServiceModel.Description.ServiceEndpoint;
-using ServiceHostBase = System.ServiceModel.ServiceHostBase;
 
 namespace EverDocTwain32.Helpers
 {
@@ -59,7 +58,7 @@
     }
     
     // Custom WCF Service Host Behavior to use Autofac
-    public sealed class AutofacServiceBehavior : System.ServiceModel.Description.IServiceBehavior
+    public sealed class AutofacServiceBehavior : IServiceBehavior
     {
         private readonly ILifetimeScope _lifetimeScope;
 
@@ -74,16 +73,17 @@
         {
             // OfType skips dispatchers that are not ChannelDispatcher, since only that type
             // exposes Endpoints.
-            foreach (var dispatcher in serviceHostBase.ChannelDispatchers.OfType<ChannelDispatcher>())
+            var endpointDispatchers = serviceHostBase.ChannelDispatchers
+                .OfType<ChannelDispatcher>()
+                .SelectMany(dispatcher => dispatcher.Endpoints);
+
+            foreach (var endpointDispatcher in endpointDispatchers)
             {
-                foreach (var endpointDispatcher in dispatcher.Endpoints)
-                {
-                    // Replaces any provider already set, giving each endpoint its own provider
-                    // over the shared scope.
-                    endpointDispatcher.DispatchRuntime.InstanceProvider =
-                        new AutofacInstanceProvider(_lifetimeScope,
-                            serviceDescription.ServiceType); // Link Autofac to WCF
-                }
+                // Replaces any provider already set, giving each endpoint its own provider
+                // over the shared scope.
+                endpointDispatcher.DispatchRuntime.InstanceProvider =
+                    new AutofacInstanceProvider(_lifetimeScope,
+                        serviceDescription.ServiceType); // Link Autofac to WCF
             }
         }
 
@@ -93,7 +93,7 @@
         public void AddBindingParameters(
             ServiceDescription serviceDescription,
             ServiceHostBase serviceHostBase,
-            System.Collections.ObjectModel.Collection<ServiceEndpoint> endpoints,
+            Collection<ServiceEndpoint> endpoints,
             BindingParameterCollection bindingParameters)
         {
         }
